The archive mappings repeat themselves where DTOs become Asset models. The arc, path and generic sign-style registrations each spell out the same fixed category and their own type rule, and the arc and generic ones each carry their own copy of the cached property lookup that fills parameters. The path registration also configures ExternalId twice, first from Id_Path and then from ExternalId, which misleads readers about the value that counts. State each shared rule once and leave a single ExternalId source for paths. Every mapped Asset must come out exactly as it does today.

Three registrations turn a DTO into an Asset: one for ArcDto, one for PathDto, and one generic over T. Each opens with its own CreateMap call, and each then sets Category to AssetCategoryType.Asset through a full ForMember block. Right after that, or a little later in the path case, comes another block that sets Type. The only thing that differs between the three is the asset type, which is AssetType.Arc, AssetType.MisticPath or the assetType argument.

The cost of this is mostly in reading and in future changes. Someone who wants to know what all archive assets have in common has to compare three long chains and notice that the Category blocks are identical. Someone who changes the category rule has to find all three. Nothing ties them together, so missing one would compile and would quietly give one kind of asset a different category.

The second repetition is in the AfterMap callbacks. The arc callback and the generic callback both call GetOrAdd on TypeDtoProperties with a type key and a factory that asks MapToParameterAttribute for the properties of that same type. The type is written twice in each copy, once as the key and once inside the factory. A copy made for another DTO could easily update one and not the other, and the cache would then hold the wrong property list under that key.

The third awkward spot is in the path registration. ExternalId is configured from src.Id_Path, then Type is set, then ExternalId is configured again from src.ExternalId. AutoMapper applies member configuration in the order it is given, and a later MapFrom on the same destination member replaces the earlier source. So the Id_Path version has no effect on the result, yet a reader who stops at the first block comes away with the wrong answer.

For the first problem I want one private method, CreateAssetMap, that starts the DTO-to-Asset map, sets Category and Type, and returns the mapping expression. Each registration then continues its chain from that return value and adds only its own members. Returning the expression keeps the fluent shape of the existing chains, so the member mappings that really differ can stay where they are and read as before.

The code suggests another route, which is to push arcs and paths through CreateAssetFromDtoMap. I decide against it. That method requires T to derive from BaseDto, and I would have to check that ArcDto and PathDto do. It also sets SystemUid to 0, while the path map sets it to the text MISTIC-PATH, and it fills parameters in a callback. Folding everything into it would either change results or need switches for each difference.

CreateAssetMap therefore carries no constraint on its type parameter. It touches no member of the DTO, only the destination's Category and Type, so it needs to know nothing about the source type. I leave the DataRow maps at their present call sites for a similar reason: MapFromDataRow may have requirements of its own on the destination type, and a single line per registration is not worth widening the helper for.

For the parameter lookup I add GetParameterProperties, generic over the DTO type, which uses that one type for both the key and the factory. The two callbacks keep their own SetParameters and GetPropertyValues calls. I could move those into a shared method as well, but GetPropertyValues is then called on a less specific type, and I would have to check what it accepts. Sharing only the lookup removes the error-prone part without that question.

Timing matters here. The lookup must still run inside the AfterMap callback and not while the maps are being registered, because today the cache is filled when an object is first mapped. Both callbacks call GetParameterProperties from within their bodies, so the first arc mapping still computes the list and later ones still find it. The dictionary, the GetOrAdd call and the keys are the same, so the sharing across instances is unaffected, including whatever limits it has today.

Take an arc as an example. At present an ArcDto gives an Asset whose Category is AssetCategoryType.Asset and whose Type is AssetType.Arc, both from blocks in the arc chain. With the new code the chain starts from CreateAssetMap with AssetType.Arc, the Type lambda returns that captured argument, and the Asset gets the same two values. The callback then fills the parameters from the property list held under typeof(ArcDto), which is also the key used now.

Take a path with Id_Path 17 and ExternalId 42. Today the first configuration names 17 as the source for the Asset's ExternalId and the second names 42, and the second is the one that applies, so the value comes from 42. With only the src.ExternalId configuration left, the value still comes from 42. Type is AssetType.MisticPath and Category is AssetCategoryType.Asset both before and after.

One small difference is that Category and Type are now configured ahead of the other members instead of after some of them. They are separate destination members, and neither lambda reads anything from the source or the destination, so the order between them and Uid or Id has no bearing on the values. The arc and path types also become a captured argument instead of a constant in the lambda. The generic registration already works that way, so this introduces no new pattern.

The comment on CreateAssetFromDtoMap says that its assetType argument is captured by the Type lambda. That lambda moves into CreateAssetMap, so the comment has to say that the argument is passed on instead. The explanation of the cached lookup now sits in the arc callback, and it belongs on the shared method, worded for any DTO type. As for the rest of the program, ArchiveMappings is registered as a singleton IMapperConfig under its full type name, and neither the class name nor its public surface changes.

A test should pin the results and not the structure. It should map an ArcDto, a PathDto and a VariableMessageSignDto and check Category and Type on each Asset. For the path it should give Id_Path and ExternalId different values, so that a mix-up of the two sources shows. For the arc and the sign it should map two objects of each type one after the other and check that the parameters match each source, which covers both the first lookup and the cached one.

@@ -27,7 +27,7 @@
 		protected override void OnRegisterMappings()
 		{
 			CreateMap<DataRow, ArcDto>().MapFromDataRow();
-			CreateMap<ArcDto, Asset>()
+			CreateAssetMap<ArcDto>(AssetType.Arc)
 				.ForMember(
 					m => m.Uid,
 					opt =>
@@ -48,20 +48,6 @@
 					{
 						opt.MapFrom(
 							src => src.ExternalCode);
-					})
-				.ForMember(
-					m => m.Category,
-					opt =>
-					{
-						opt.MapFrom(
-							src => AssetCategoryType.Asset);
-					})
-				.ForMember(
-					m => m.Type,
-					opt =>
-					{
-						opt.MapFrom(
-							src => AssetType.Arc);
 					})
 				.ForMember(
 					m => m.Parameters,
@@ -74,13 +60,7 @@
 					})
 				.AfterMap((src, dest) =>
 				{
-					// The ArcDto property list is looked up in the shared cache and computed
-					// through MapToParameterAttribute only when that type has no entry yet, so
-					// later mappings skip the reflection.
-					dest.SetParameters(src.GetPropertyValues(TypeDtoProperties.GetOrAdd(typeof(ArcDto), _ =>
-					{
-						return MapToParameterAttribute.GetProperties(typeof(ArcDto));
-					})));
+					dest.SetParameters(src.GetPropertyValues(GetParameterProperties<ArcDto>()));
 				});
 
 			CreateAssetFromDtoMap<VariableMessageSignDto>(AssetType.VariableMessageSign);
@@ -113,7 +93,7 @@
 					});
 
 			CreateMap<DataRow, PathDto>().MapFromDataRow();
-			CreateMap<PathDto, Asset>()
+			CreateAssetMap<PathDto>(AssetType.MisticPath)
 				.ForMember(
 					m => m.Uid,
 					opt =>
@@ -134,13 +114,6 @@
 					{
 						opt.MapFrom(
 							src => src.Id_Path);
-					})
-				.ForMember(
-					m => m.Category,
-					opt =>
-					{
-						opt.MapFrom(
-							src => AssetCategoryType.Asset);
 					})
 				.ForMember(
 					m => m.SystemUid,
@@ -156,33 +129,19 @@
 					opt =>
 					{
 						opt.MapFrom(
-							src => src.Id_Path);
-					})
-				.ForMember(
-					m => m.Type,
-					opt =>
-					{
-						opt.MapFrom(
-							src => AssetType.MisticPath);
-					})
-				.ForMember(
-					m => m.ExternalId,
-					opt =>
-					{
-						opt.MapFrom(
 							src => src.ExternalId);
 					});
 		}
 
 		/// <summary>
-		/// Wires both maps for one DTO type in a single call. The assetType argument is captured by
-		/// the Type lambda, so each registered DTO type maps to its own fixed AssetType.
+		/// Wires both maps for one DTO type in a single call. The assetType argument is passed on
+		/// to CreateAssetMap, so each registered DTO type maps to its own fixed AssetType.
 		/// </summary>
 		private void CreateAssetFromDtoMap<T>(AssetType assetType)
 			where T : BaseDto
 		{
 			CreateMap<DataRow, T>().MapFromDataRow();
-			CreateMap<T, Asset>()
+			CreateAssetMap<T>(assetType)
 				.ForMember(
 					m => m.Uid,
 					opt =>
@@ -217,20 +176,6 @@
 					{
 						opt.MapFrom(
 							src => 0);
-					})
-				.ForMember(
-					m => m.Category,
-					opt =>
-					{
-						opt.MapFrom(
-							src => AssetCategoryType.Asset);
-					})
-				.ForMember(
-					m => m.Type,
-					opt =>
-					{
-						opt.MapFrom(
-							src => assetType);
 					})
 				.ForMember(
 					m => m.Geometry,
@@ -243,11 +188,45 @@
 					})
 				.AfterMap((src, dest) =>
 				{
-					dest.SetParameters(src.GetPropertyValues(TypeDtoProperties.GetOrAdd(typeof(T), _ =>
-					{
-						return MapToParameterAttribute.GetProperties(typeof(T));
-					})));
+					dest.SetParameters(src.GetPropertyValues(GetParameterProperties<T>()));
 				});
+		}
+
+		/// <summary>
+		/// Starts the DTO-to-Asset map that every asset registration builds on. Category is the
+		/// same for all of them, and the assetType argument is captured by the Type lambda. The
+		/// expression is returned so that callers add only the members that differ.
+		/// </summary>
+		private IMappingExpression<TDto, Asset> CreateAssetMap<TDto>(AssetType assetType)
+		{
+			return CreateMap<TDto, Asset>()
+				.ForMember(
+					m => m.Category,
+					opt =>
+					{
+						opt.MapFrom(
+							src => AssetCategoryType.Asset);
+					})
+				.ForMember(
+					m => m.Type,
+					opt =>
+					{
+						opt.MapFrom(
+							src => assetType);
+					});
+		}
+
+		/// <summary>
+		/// The property list of a DTO type is looked up in the shared cache and computed through
+		/// MapToParameterAttribute only when that type has no entry yet, so later mappings skip
+		/// the reflection.
+		/// </summary>
+		private static IEnumerable<PropertyInfo> GetParameterProperties<TDto>()
+		{
+			return TypeDtoProperties.GetOrAdd(typeof(TDto), _ =>
+			{
+				return MapToParameterAttribute.GetProperties(typeof(TDto));
+			});
 		}
 
 		/// <summary>
